The diploma popup can be closed from the keyboard with Escape, but collecting a finished diploma needs a click on the collect button. Keyboard and controller players have no way to confirm. Return and keypad Enter should collect the diploma when, and only when, the collect button is offered, and a scene should be able to switch this off. Pressing Enter while the diploma is not full, or pressing it again after the popup has closed, must not collect twice or replay the diploma roll. The same protection should apply to a repeated tap on the button itself.

Today `Update` reacts only to `KeyCode.Escape` and routes it to `ExitButton`. `ExitButton` is protected by `isActiveAndEnabled`, so a second Escape after the popup is hidden does nothing. `CollectButton` has no such protection. It calls `DiplomaManager.Collect()`, hides the popup, rolls the diploma with 1.0, re-enables the stump and cancels the tutorial every time it is invoked. That is tolerable while the only caller is a UI button that disappears with the popup. It stops being tolerable once a key can trigger it, because a key press reaches `Update` whatever the buttons look like.

So the feature has two halves. One is the key handling itself. The other is making `CollectButton` safe to call when collecting is not appropriate. I want a single rule for "collecting is allowed now" so the key path and the button path cannot drift apart. I keep it as a small private property, `CanCollect`, next to the fields. It requires three things: the popup is active and enabled, the collect button's game object is active, and the manager still reports `IsFull`.

The button check ties the key to what the player actually sees. `ShowPopUp` activates `collectButton` exactly when `IsFull` is true, so Enter works only while the button is on screen. The `IsFull` check covers a manager state that changes after the popup opened. The most likely case is `Collect()` itself, which probably clears the full state.

The key branch goes into `Update` as an `else if` after the Escape branch. If both keys land in one frame, Escape wins and the popup just closes, which is the conservative outcome. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, because either can be the natural confirm key depending on the keyboard. The branch also checks a public `collectOnEnter` field that defaults to true. A scene that uses Return for something else, or that wants collecting to remain a deliberate click, can clear it in the inspector. I prefer a field to a hard-coded key because the other popups probably do not share this behaviour. I do not add key configuration beyond on/off, since nothing in the file suggests a need for it.

Inside `CollectButton`, the guard returns early when `CanCollect` is false, mirroring how `ExitButton` already guards itself. The Enter branch also checks `CanCollect` before calling, which is redundant but keeps the intent readable at the call site.

The effect on existing callers should be nil. The on-screen button is only clickable while the popup is up and the button is active, which is exactly when the guard passes. Like the existing Escape guard, this relies on `HidePopUp` making the popup inactive right away. That is probably true, since `ExitButton` already depends on it, but it is worth checking if `HidePopUp` animates out.

Some examples. With 12 of 12 words and `IsFull` true, the collect button is shown. Today Enter does nothing. With the change, Enter collects, hides the popup and calls `DiplomaRoll(1.0f)`. A second Enter in a later frame finds the popup inactive and does nothing, where two taps today would call `Collect()` twice. With 3 of 12 words, `collectButton` is inactive and `CanCollect` is false, so Enter does nothing both before and after the change. The file header names the keys that drive the popup, so its sentence about Escape needs to mention Enter and the switch as well.

A test should cover four things: Enter collects exactly once when full, Enter is ignored when not full, Enter is ignored when `collectOnEnter` is false, and a repeated `CollectButton` call after the popup hides leaves `DiplomaManager` and `GameWindow` untouched.

@@ -1,7 +1,9 @@
 /*
  * Popup showing progress toward a diploma from the diploma manager's word counts. The collect
  * button appears only when the manager reports it full, and the coins button only when the
- * rewarded-video check passes. Escape, exit and collect all hide the popup and hand control back
+ * rewarded-video check passes. Return or keypad Enter acts as the collect button while it is shown,
+ * unless collectOnEnter is cleared, and collecting does nothing once the popup is hidden or the
+ * diploma is no longer full. Escape, exit and collect all hide the popup and hand control back
  * to the game window, re-enabling its stump and cancelling the tutorial. Collect also tells the
  * manager to collect and rolls the diploma with 1.0 instead of 0.0.
  */
@@ -16,12 +18,34 @@
 
 	public CommonButton collectButton;
 	public CommonButton coinsButton;
+
+	// When set, Return or keypad Enter collects the diploma while the collect button is shown.
+	public bool collectOnEnter = true;
+
+	// Collecting is allowed only while the popup is up, the collect button is shown and the
+	// manager still reports the diploma full.
+	bool CanCollect
+	{
+		get
+		{
+			return isActiveAndEnabled && collectButton.gameObject.activeSelf && ELSingleton<DiplomaManager>.Instance.IsFull;
+		}
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// escape pressed
 			ExitButton();
+		}
+		else if (collectOnEnter && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			// enter pressed
+			if (CanCollect)
+			{
+				CollectButton();
+			}
 		}
 	}
 
@@ -80,6 +104,13 @@
 
 	public void CollectButton()
 	{
+		// The guard mirrors ExitButton: a second press or Enter after the popup is hidden, or while
+		// the diploma is not full, does nothing.
+		if (!CanCollect)
+		{
+			return;
+		}
+
 		ELSingleton<DiplomaManager>.Instance.Collect();
 		HidePopUp();
 		ELSingleton<GameWindow>.Instance.DiplomaRoll(1.0f);
